The persons list on Home cannot be ordered, and syncing quietly discards the user's current view. If someone searches for " Ra " and then syncs, the reload brings back every saved person and the search no longer applies, even though the search text is still in the box. Home needs a way to sort persons by name, case-insensitively. The first use should sort A to Z, and each further use should reverse the order. The active search and the chosen order should both survive any reload the view model does, including after a sync.

Today `Search` and `SyncUser` both refresh the list by calling `App.UserDetails.GetMyUserInformationList()`. `UserDetails` is the very collection that call refills, so the page picks up the new rows without rebinding. That part works. The problem is that the view model keeps no memory of what the user asked for.

`Search` uses its `text` argument once to remove non-matching rows, then forgets it. When `SyncUser` later reloads the list, nothing reapplies that text. The page ends up showing every person while the search box still holds the old text. That mismatch is a real gap in these lines and not a matter of taste.

Ordering is missing altogether. The rows arrive in whatever order the reload produces and stay that way, and nothing on the view model lets the user change it.

Both gaps come from the same cause: "reload" and "shape the list the way the user wants" are not separate steps. My plan is to keep two pieces of state. The first is the last search text. The second is a nullable flag for the name order: null means the user never asked for sorting, true means ascending, false means descending. On top of that I add one private `Reload` that refills the shared list, applies the search, then applies the sort. `Search` records its text and calls `Reload`. `SyncUser` calls `Reload` where it used to call the App method directly. A new `SortByNameCommand` flips the flag and sorts the current rows in place.

Keeping null as a separate "unsorted" state matters. `Home` constructs this view model and tests reach it through `Home.BindingContext`, so existing callers probably depend on the list arriving in the reload's own order. If I defaulted to ascending, that order would change for everyone, and the task does not ask for that. With null as the start, nothing changes until the user invokes the sort. The toggle `_nameSortAscending != true` gives exactly the wanted sequence: from null it becomes true, from true it becomes false, and from false it becomes true again.

There is an easier sort: build an ordered copy, then `Clear` the collection and add the rows back. I am rejecting it. A clear raises a reset, so the page would rebuild every row. It would also briefly leave the list empty. Moving items with `ObservableCollection.Move` keeps the same instances and raises one move notification per displaced row. That is gentler on the page and keeps any selection attached to its row.

The placement loop walks the ordered copy. For each position i it finds that person at index i or later and moves it to i. I match with `ReferenceEquals` instead of `IndexOf`. If `UserData` overrides equality, which is possible but unknown, two equal persons could make `IndexOf` return a slot that is already settled. The reference search cannot do that, because every row before i is already in its final place. The loop also only moves rows whose position actually changes.

The comparison uses `StringComparer.OrdinalIgnoreCase`, so "anu" and "Anu" sort together, which fits the case-insensitive matching elsewhere in this class. `OrderBy` and `OrderByDescending` are stable, so persons with names that compare equal keep their relative order. The existing filter already calls `u.Name.ToLower()` and so assumes names are never null. I keep that assumption rather than add a new guard. The comparer would handle null names in the sort anyway.

The filter itself keeps its current meaning. The stored text is trimmed and lowered once, and rows whose lowered name does not contain it are removed. The old code did the same trim and lower inside the lambda for every row, so the result does not change. The `ToList` copy is kept because removing items while enumerating the collection would throw. Blank or whitespace text still means "no filter", and a blank search still leaves the full list. The one difference is that a blank search now also applies the remembered sort when the user has chosen one.

An example with saved persons Ravi, Sita and Anu, no sort chosen, and a search for " Ra ": both versions show only Ravi. Now suppose a sync returns Rahul and Sita. Sita matches a saved name, so only Rahul is inserted. Under the present code the reload shows Ravi, Sita, Anu and Rahul, in whatever order the reload gives. Under the new code the remembered " Ra " is reapplied and only Ravi and Rahul remain. If the user had also pressed sort once, the rows read Rahul then Ravi. One more press reverses them to Ravi then Rahul.

Delete needs no change. Removing a single row leaves the rest both filtered and ordered. `ViewUserHoroscope` does not touch the list either. The add and edit commands push the details page, and whatever refreshes the list when those pages return probably lives outside this class. That still has to be checked; if it reloads through the App, the view will reset there, and `Reload` is the hook to reuse for it. The failure branch of `SyncUser` is untouched: the load screen still closes before the error popup. I also add a `SortHead` caption next to the other headings so the page has a label to bind. The header comment claims that search and sync merely reload through `App.UserDetails`, which stops being true, so I update it to say the search and name order are reapplied.

For tests, I want several cases pinned down through `Home.BindingContext`. Searching and then syncing leaves only matching rows. The first sort is ascending and ignores case. A second sort reverses the order. A blank search after sorting returns every person in sorted order. A fresh view model keeps the reload order until sorting is requested. Another useful case is sorting a list where a person appears twice as equal values, to show that rows are neither lost nor duplicated by the move loop.

@@ -1,8 +1,10 @@
 /*
  * Backs the Home page with headings, the shared list of saved persons, and commands to search,
- * add, edit, view, delete and sync persons. Search and sync reload the list through
- * App.UserDetails. Because UserDetails is that same collection, the page sees the changes without
- * rebinding. Add and edit push the person details page onto the navigation passed in. Viewing
+ * add, edit, view, delete, sort and sync persons. Search and sync reload the list through
+ * App.UserDetails and then reapply the last search text and the chosen name order, so a sync does
+ * not undo what the user asked to see. Because UserDetails is that same collection, the page sees
+ * the changes without rebinding. Add and edit push the person details page onto the navigation
+ * passed in. Viewing
  * first sets the global record that the Content page reads when it is constructed.
  */
 using System;
@@ -25,6 +27,10 @@
     public class HomeViewModel : BaseViewModel
     {
         readonly INavigation _navigation;
+        // The last text passed to Search; blank means no filter.
+        string _searchText;
+        // Null until the user first sorts, so the list keeps the reload's own order until then.
+        bool? _nameSortAscending;
 
         public HomeViewModel(INavigation navigation)
         {
@@ -43,6 +49,7 @@
             // _navigation.
             OpenLoginPageCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushModalAsync(new Login(), true));
             SyncUserCommand = new Command(SyncUser);
+            SortByNameCommand = new Command(SortByName);
             ViewUserHoroscopeCommand = new Command<UserData>(ViewUserHoroscope);
             EditUserHoroscopeCommand = new Command<UserData>(async userData => await _navigation.PushAsync(new UserDetailsPage(userData)));
             DeleteUserHoroscopeCommand = new Command<UserData>(DeleteUserHoroscope);
@@ -57,6 +64,7 @@
         public string NameHeading => "Name";
         public string DateHeading => "Birth Details";
         public string ActionHeading => "Action";
+        public string SortHead => "Sort by name";
 
         public bool LoginGridVisible { get; }
         public bool SyncGridVisible { get; }
@@ -68,21 +76,63 @@
         public ICommand AddUserCommand { get; }
         public ICommand OpenLoginPageCommand { get; }
         public ICommand SyncUserCommand { get; }
+        public ICommand SortByNameCommand { get; }
         public ICommand ViewUserHoroscopeCommand { get; }
         public ICommand EditUserHoroscopeCommand { get; }
         public ICommand DeleteUserHoroscopeCommand { get; }
 
         void Search(string text)
         {
+            // The text is kept so later reloads, such as after a sync, filter the same way.
+            _searchText = text;
+            Reload();
+        }
+
+        void SortByName()
+        {
+            // The first sort is A to Z, ignoring case; each later one reverses the order.
+            _nameSortAscending = _nameSortAscending != true;
+            ApplySort();
+        }
+
+        void Reload()
+        {
+            // Reloading first restores rows removed by an earlier search; the filter and the
+            // chosen order are then applied again to the fresh rows.
             App.UserDetails.GetMyUserInformationList();
-            if (string.IsNullOrWhiteSpace(text))
+            ApplyFilter();
+            ApplySort();
+        }
+
+        void ApplyFilter()
+        {
+            // Blank text leaves the full list. Otherwise rows whose name lacks the trimmed text,
+            // ignoring case, are removed: for " Ra ", Ravi stays and Sita goes. ToList copies the
+            // rows to remove, so the collection is not changed while it is being enumerated.
+            if (string.IsNullOrWhiteSpace(_searchText))
                 return;
-            // Reloading first restores rows removed by an earlier search, and blank text stops
-            // there with the full list. Otherwise rows whose name lacks the trimmed text, ignoring
-            // case, are removed: for " Ra ", Ravi stays and Sita goes. ToList copies the rows to
-            // remove, so the collection is not changed while it is being enumerated.
-            foreach (var userData in UserDetails.Where(u => !u.Name.ToLower().Contains(text.Trim().ToLower())).ToList())
+            var term = _searchText.Trim().ToLower();
+            foreach (var userData in UserDetails.Where(u => !u.Name.ToLower().Contains(term)).ToList())
                 UserDetails.Remove(userData);
+        }
+
+        void ApplySort()
+        {
+            if (_nameSortAscending == null)
+                return;
+            var ordered = _nameSortAscending.Value
+                ? UserDetails.OrderBy(u => u.Name, StringComparer.OrdinalIgnoreCase).ToList()
+                : UserDetails.OrderByDescending(u => u.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            // Rows are moved, not cleared and re-added, so the page keeps its row instances. Every
+            // row before i is already placed, so the person for slot i is found at i or later.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = i;
+                while (!ReferenceEquals(UserDetails[current], ordered[i]))
+                    current++;
+                if (current != i)
+                    UserDetails.Move(current, i);
+            }
         }
 
         async void ViewUserHoroscope(UserData userData)
@@ -111,8 +161,9 @@
                 // inserted: with Ravi saved and RAVI and Sita returned, only Sita is added.
                 foreach (var userData in account.Where(a => !saved.Any(s => s.Name.ToLower() == a.Name.ToLower())))
                     InsertUserDataInfo(userData);
-                // Reloads the shared list so the shown rows include the inserted persons.
-                App.UserDetails.GetMyUserInformationList();
+                // Reloads the shared list so the shown rows include the inserted persons, still
+                // filtered by the last search and in the chosen name order.
+                Reload();
                 Globals.ClosePopup();
             }
             catch (Exception ex)
